The report-division monitor page can be narrowed by client through the 'c' parameter, but not by partition, although every row shows a Partition-ID. Anyone asking which divisions live on a given partition has to read the whole table.

Let the page be searched by partition through a 'partition' query parameter, also offered on the search form and mentioned in the monitor description. A division should match on either its regular or its real-user partition, and the table should show the real-user partition in an additional column. Combining it with 'c' must require both. Client-only searches must keep finding the same divisions.

The monitor for this job already knows about partitions, but only as output. The additional content cell links each row's PartitionId to the partition monitor, while GetCustomMonitorResults reads exactly one extra parameter, the client id under the key "c". Going from a division to its partition is one click; going from a partition back to its divisions is not possible here except by reading the table by eye.

The cause is simply that the custom search is written around a single number. The method parses clientId, and everything after that sits inside a block guarded by 0 < clientId. A request carrying partition=3 and no client leaves clientId at 0, so the block is skipped, extraTitleInfo is untouched, and whatever listItems held on entry goes back unfiltered. The parameter is silently ignored, which is worse than an error for someone who believes the page is filtered.

I want the partition filter to match either PartitionId or RealUserPartitionId. A division carries both, and an operator looking into a partition probably cares about every division that has data there, whichever of the two roles it plays. Matching only the regular partition would give an answer that looks complete and is not. RealUserPartitionId can be null, so I coalesce it to 0; as the filter is active only for a positive number, a missing real-user partition can never match by accident.

That choice has a consequence for the table. If a division with PartitionId 4 turns up in a search for partition 3 because its real-user partition is 3, the row today would show only 4 and look like a mistake. So I add a Real-User-Partition-ID column, linked to the partition monitor in the same way as the existing partition cell, and a non-breaking space when there is none. It goes after Client-ID, so the two existing additional columns keep their order. The header and content methods have to change together, because their cells are matched by position.

The tempting way to add the filter is a second block after the client one, shaped the same: if the list is empty, scan the dictionary, otherwise remove what does not match. That goes wrong when both filters are given. The existing code treats an empty list as a sign that nothing has been searched yet. If the client pass ended with no items, a separate partition pass would see a count of 0, scan the whole dictionary and return divisions of other clients. The two conditions have to be evaluated together in one pass.

I therefore keep the single block and its two branches, the scan and the removal loop, and replace the condition in each with one shared predicate, IsMonitorMatch. It rejects an item when the client filter is active and fails, or when the partition filter is active and fails. The removal branch currently spells out the negation of the scan condition by hand; with two filters, keeping a condition and its inverse in step in two places is an easy way to introduce a bug, so one predicate used directly and negated is safer.

Take two divisions: 7 with PartitionId 3 and no real-user partition, and 8 with PartitionId 4 and RealUserPartitionId 3. With partition=3 and an empty incoming list, the present code adds neither and leaves the title alone. Under the new code both are added from the dictionary, and an empty title becomes ":partition=3". If the incoming list already holds 7, 8 and a division 9 on partition 5 alone, the loop removes 9 and keeps the other two.

Now add c=5, with division 7 belonging to client 5 and division 8 to client 6. Today partition=3 contributes nothing, so the result is every division of client 5 on any partition. With the new code only 7 passes, and an empty title becomes ":client=5|partition=3". The separator rule stays the one already used, a colon for an empty title and a pipe otherwise; since the second append sees a non-empty title, the pipe falls out naturally. For c=5 alone the predicate reduces to the existing ObjectId and IsParentClient test, and the title is still ":client=5".

Parsing keeps its present leniency. A missing, unparsable or non-positive value means that filter is off, and the same small helper reads both ids. One existing quirk carries over: when an earlier search by name hands over an empty list, the custom search scans the dictionary rather than reporting nothing. That is how the client filter behaves now, and I leave it alone, since changing it would alter results for existing client searches.

For the parameter name I prefer the full word "partition" over a single letter to match "c". A one-letter key such as "p" has a greater chance of meaning something else to the shared monitor handling, and the word reads well in a link that people paste around. It still has to be checked that the base monitor does not already claim "partition" for its own use.

The search form field is registered through the same call as Client-ID, with the same numeric type and remaining arguments. I am assuming that ApplyAdditionalMonitorParameterToDefaultMonitorParameters can be called more than once and keeps each parameter; its name suggests it adds to a set, but this is worth confirming by opening the form. The monitor description and the summary comment at the top of the file mention only the client search, so both need to name the partition one as well.

Tests should pin down a match through the regular partition, a match through the real-user partition, and a division with no real-user partition staying out of a search for a different partition. The most valuable case is both filters together where the client matches but the partition does not, starting from a non-empty list: the result must be empty, not a fresh scan. A client-only search with its exact title text guards the existing behaviour, and a garbage partition value should leave the list and title untouched.

@@ -6,7 +6,8 @@
  * Init and Initialize for them to take effect. After every read, DoWorkReading moves the max
  * change date forward and UpdateDictionaries rebuilds partition-to-division lookups for Orc2
  * conversions and queries. These lookups sit behind their own lock, so reads of them never wait on
- * the main dictionary lock. The monitor overrides add a client-id filter and extra table columns.
+ * the main dictionary lock. The monitor overrides add client-id and partition-id filters and extra
+ * table columns.
  */
 #region Using
 
@@ -65,6 +66,11 @@
 		/// </summary>
 		private const string MonitorParameterClientId = "c";
 		/// <summary>
+		/// Query-string key for the partition filter, which matches a division's regular or
+		/// real-user partition; registered and read in the same places as the client filter.
+		/// </summary>
+		private const string MonitorParameterPartitionId = "partition";
+		/// <summary>
 		/// Set by AddParameters. The last-feed and change-date entries exist in it only when
 		/// AddParameters ran with isHost false, and the Update* helpers at the end index them by
 		/// name.
@@ -111,7 +117,7 @@
 
 		public int CountPartitionsWithDivisionEnabledForOrc2Queries { get { lock (_lockPartitionToDivisions) return _dictionaryPartitionToDivisionsEnabledForOrc2Queries?.Count ?? 0; } }
 
-		public override string MonitorDescription { get { return string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip\nFurthermore, you can also search by client via the 'c' parameter.", FeederJobType); } }
+		public override string MonitorDescription { get { return string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip\nFurthermore, you can also search by client via the 'c' parameter and by regular or real-user partition via the 'partition' parameter.", FeederJobType); } }
 
 		public override string MonitorName { get { return "report-division"; } }
 
@@ -448,28 +454,28 @@
 
 		protected override string CreateAdditionalTableRecordsForSearchOnClick()
 		{
-			// Adds the numeric Client-ID field to the monitor search form; null means no extra
-			// table records.
+			// Adds the numeric Client-ID and Partition-ID fields to the monitor search form; null
+			// means no extra table records.
 			ApplyAdditionalMonitorParameterToDefaultMonitorParameters(new MonitorParameter(MonitorParameterClientId, "Client-ID", MonitorParameter.DataType.Numeric, null, 0, true, false));
+			ApplyAdditionalMonitorParameterToDefaultMonitorParameters(new MonitorParameter(MonitorParameterPartitionId, "Partition-ID", MonitorParameter.DataType.Numeric, null, 0, true, false));
 
 			return null;
 		}
 
 		protected override void GetCustomMonitorResults(IDictionary<string, string> parameters, ref List<ReportFeederDivision> listItems, ref string extraTitleInfo)
 		{
-			//get client
-			int clientId = 0;
-			// A missing or unparsable value leaves clientId at 0, which skips the client filter
-			// completely.
-			if (parameters.TryGetValue(MonitorParameterClientId, out var clientIdStringValue))
-				int.TryParse(clientIdStringValue, out clientId);
-
-			//search only if valid client
-			if (0 < clientId)
-			{
-				// The separator is ":" when the title is empty and "|" otherwise, e.g. "" gives
-				// ":client=5" and "name=x" gives "name=x|client=5".
-				extraTitleInfo = string.Format(CultureInfo.InvariantCulture, "{0}{1}client={2}", extraTitleInfo, (!string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":"), clientId);
+			//get client and partition
+			int clientId = GetMonitorParameterId(parameters, MonitorParameterClientId);
+			int partitionId = GetMonitorParameterId(parameters, MonitorParameterPartitionId);
+
+			//search only if valid client or partition
+			if (0 < clientId || 0 < partitionId)
+			{
+				if (0 < clientId)
+					extraTitleInfo = AppendMonitorTitleInfo(extraTitleInfo, "client", clientId);
+
+				if (0 < partitionId)
+					extraTitleInfo = AppendMonitorTitleInfo(extraTitleInfo, "partition", partitionId);
 
 				if (listItems == null)
 					listItems = new List<ReportFeederDivision>();
@@ -485,7 +491,7 @@
 						foreach (KeyValuePair<int, ReportFeederDivision> pair in _dictionary)
 						{
 							item = pair.Value;
-							if (clientId == item.ObjectId && item.IsParentClient)
+							if (IsMonitorMatch(item, clientId, partitionId))
 								listItems.Add(item);
 						}
 					}
@@ -496,7 +502,7 @@
 					for (int index = 0; index < count; index++)
 					{
 						item = listItems[index];
-						if (clientId != item.ObjectId || !item.IsParentClient)
+						if (!IsMonitorMatch(item, clientId, partitionId))
 						{
 							// Decrementing index after RemoveAt re-checks the slot the next item
 							// moved into: removing B from [A, B, C] at index 1 leaves C at index
@@ -510,18 +516,60 @@
 		}
 
 
+		/// <summary>
+		/// A missing or unparsable value gives 0, which leaves the corresponding filter off.
+		/// </summary>
+		private static int GetMonitorParameterId(IDictionary<string, string> parameters, string parameterName)
+		{
+			int id = 0;
+			if (parameters.TryGetValue(parameterName, out var stringValue))
+				int.TryParse(stringValue, out id);
+
+			return id;
+		}
+
+
+		/// <summary>
+		/// The separator is ":" when the title is empty and "|" otherwise, e.g. "" gives
+		/// ":client=5" and "name=x" gives "name=x|client=5".
+		/// </summary>
+		private static string AppendMonitorTitleInfo(string titleInfo, string name, int id)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}={3}", titleInfo, (!string.IsNullOrEmpty(titleInfo) ? "|" : ":"), name, id);
+		}
+
+
+		/// <summary>
+		/// Every filter with a positive id has to match; the partition filter accepts either the
+		/// regular or the real-user partition.
+		/// </summary>
+		private static bool IsMonitorMatch(ReportFeederDivision item, int clientId, int partitionId)
+		{
+			if (0 < clientId && (clientId != item.ObjectId || !item.IsParentClient))
+				return false;
+
+			if (0 < partitionId && partitionId != item.PartitionId && partitionId != (item.RealUserPartitionId ?? 0))
+				return false;
+
+			return true;
+		}
+
+
 		protected override string GetMonitorContentAdditionalHeaders(MonitorFormat format)
 		{
 			// Header order must match the cell order in GetMonitorContentAdditionalContent.
-			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", HtmlUtility.Th("Partition-ID"), HtmlUtility.Th("Client-ID"));
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", HtmlUtility.Th("Partition-ID"), HtmlUtility.Th("Client-ID"), HtmlUtility.Th("Real-User-Partition-ID"));
 		}
 
 
 		protected override string GetMonitorContentAdditionalContent(MonitorFormat format, ReportFeederDivision item)
 		{
+			int realUserPartitionId = item.RealUserPartitionId ?? 0;
+
 			// The partition cell always links to the partition monitor; the client cell links only
-			// when ObjectTypeId is Client and is a non-breaking space otherwise.
-			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", HtmlUtility.Td(MonitorQuerySingleton.GetMonitorAnchor(FeederPartitionJob.Instance, item.PartitionId)), HtmlUtility.Td(item.ObjectTypeId == (int)AvailableObjectType.Client ? MonitorQuerySingleton.GetMonitorAnchor(FeederClientJob.Instance, item.ObjectId) : "&nbsp;"));
+			// when ObjectTypeId is Client, and the real-user partition cell only when one is set.
+			// Both are a non-breaking space otherwise.
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", HtmlUtility.Td(MonitorQuerySingleton.GetMonitorAnchor(FeederPartitionJob.Instance, item.PartitionId)), HtmlUtility.Td(item.ObjectTypeId == (int)AvailableObjectType.Client ? MonitorQuerySingleton.GetMonitorAnchor(FeederClientJob.Instance, item.ObjectId) : "&nbsp;"), HtmlUtility.Td(0 < realUserPartitionId ? MonitorQuerySingleton.GetMonitorAnchor(FeederPartitionJob.Instance, realUserPartitionId) : "&nbsp;"));
 		}
 
 
